In NavigationManager, the rules for changing the selected menu element are written out more than once. Selecting an element and hovering it each carry their own copy of resetting the old element and taking the new one. Closing a panel, starting on a panel's first element and moving to a neighbour each repeat the same check that the target can be selected. A later fix could easily reach one copy and miss the others, leaving mouse and pad disagreeing. Each rule should live in one place, with selection, highlighting and hover behaving exactly as today.

Two rules about the selection are spelled out several times here. The first is how the current element is replaced: fetch the old one, call Normal on it if it exists and differs from the new one, then assign _current. SwitchElement and SetMousedOverElement both contain those steps, and they differ only in what surrounds them. SwitchElement goes on to highlight an active element, while SetMousedOverElement records _mousedOver first and deliberately leaves out the highlight.

The second rule is that an automatic move may only land on an element that exists and reports IsNavigable. That pair of conditions followed by SwitchElement appears when a closing space hands the selection back to returnElement, when navigation starts on a space's first element, and when a move reaches next. The three sites react differently to a refusal: the first clears _current, the second goes on to the next space, the third does nothing. The condition itself is the same each time, so a boolean answer is all they need.

I therefore want two small private helpers. MakeCurrent holds the replacement steps without any highlight, and TrySelect checks the target, calls SwitchElement if it qualifies and says whether it did. The obvious alternative is a single method with a highlight flag, but a bare true or false at the call site would hide the one difference between hovering and selecting that the existing comment takes care to point out. With MakeCurrent, the hover path simply stops there and SwitchElement adds its highlight afterwards.

I also considered moving the navigability check into SwitchElement itself, which would make TrySelect unnecessary. That would change what callers get: today an inactive element becomes current without being highlighted, and SwitchElement refuses nothing. OrderingUI calls SwitchElement directly with an element of its own choosing, and it should keep that unconditional behaviour. So the public method keeps its signature and its meaning, and the stricter check stays private to the places that already apply it.

Take hovering as an example. Suppose A is the shown current element and the mouse enters B. Under the present lines _mousedOver becomes B, A.Normal() runs because A differs from B, and _current becomes B with no Highlight call. With MakeCurrent the same three things happen in the same order. If SwitchElement(A) is called while A is already current and active, Normal is skipped and A is highlighted again, both before and after. The order matters, because the old element must be read before _current is overwritten, and the helper keeps it that way.

Closing a panel is the other case worth tracing. If returnElement is null, the present condition fails and _current is set to null; TrySelect(null) returns false, so _current is cleared as well. If returnElement is navigable, both versions go through SwitchElement and leave _current on it. It is tempting to clear through MakeCurrent(null), but that would call Normal on an element in the closing space, which does not happen today, so the plain assignment stays.

In the search for a first element, a destroyed space yields null for first, TrySelect returns false and the loop moves on to an older space, just as the failed condition does now. When an element qualifies, the method still returns straight after selecting it. For the neighbour move, the skipping loop can end on null or on an element that is still not navigable; both make TrySelect return false, and since the result is not needed there, the selection stays where it is. The null test has to come before IsNavigable inside the helper, because all three callers can pass nothing.

The comment in SwitchElement about resetting the old element only when it differs describes logic that moves into MakeCurrent, so that half belongs on the helper, while the remark about inactive elements stays beside the highlight. Tests should pin down that hovering resets the old element without highlighting the new one, that selecting the same element again never calls Normal on it, that SwitchElement still accepts an inactive element, and that closing a space with an unusable return element leaves nothing current.

@@ -84,13 +84,9 @@
 
         public void SwitchElement(NavigationElement element)
         {
-            var previous = GetCurrentElement();
-            // The old element is only reset when it differs, so selecting the same element again
-            // just highlights it again; an inactive element becomes current without being
-            // highlighted.
-            if (previous && previous != element) previous.Normal();
-
-            _current = element;
+            MakeCurrent(element);
+            // Selecting the same element again just highlights it again; an inactive element
+            // becomes current without being highlighted.
             if (element && element.active) element.Highlight();
         }
 
@@ -98,6 +94,26 @@
         {
             _mousedOver = element;
             // Unlike SwitchElement, the hovered element is not highlighted here.
+            MakeCurrent(element);
+        }
+
+        /// <summary>
+        /// Switches to the element if it exists and is navigable; otherwise leaves the selection
+        /// alone and returns false.
+        /// </summary>
+        private bool TrySelect(NavigationElement element)
+        {
+            if (!element || !element.IsNavigable) return false;
+            SwitchElement(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the element current without highlighting it. The old element is only reset when
+        /// it differs from the new one.
+        /// </summary>
+        private void MakeCurrent(NavigationElement element)
+        {
             var previous = GetCurrentElement();
             if (previous && previous != element) previous.Normal();
             _current = element;
@@ -127,8 +143,7 @@
             // If the selection has already moved outside the closing space it is kept; IsChildOf
             // is also true for the space's own transform.
             if (current && !current.transform.IsChildOf(space.transform)) return;
-            if (returnElement && returnElement.IsNavigable) SwitchElement(returnElement);
-            else _current = null;
+            if (!TrySelect(returnElement)) _current = null;
         }
 
         private void Update()
@@ -195,11 +210,7 @@
                     // Destroyed spaces are skipped, and older spaces are tried when the newest has
                     // no navigable first element.
                     var first = _spaces[i] ? _spaces[i].firstElement : null;
-                    if (first && first.IsNavigable)
-                    {
-                        SwitchElement(first);
-                        return;
-                    }
+                    if (TrySelect(first)) return;
                 }
                 return;
             }
@@ -215,7 +226,7 @@
             {
                 next = next.GetNeighbour(direction);
             }
-            if (next && next.IsNavigable) SwitchElement(next);
+            TrySelect(next);
         }
 
         private void UpdateGlyphOwnership()
